The interaction handles of a top-level shape do not follow its state. Once they have been built, switching ContainsMoveOverHandles has no effect on them. When a selected shape's handles are dropped and recreated, the new ones are never activated, and disposing a shape leaves its handles as they were.

Switching the property should show at once, with a repaint if handles already exist. Recreated handles of a selected shape should be active, and disposal should deactivate and release them. Deselecting a shape that has no handles should not build any. Otherwise users see handles that do not match the shape.

The handles of a shape are held in the selfHandles list, which addSelfHandles fills on the first request through createSelfHandles and then hands out again on every later request. The comment there says that painting, hit testing and selection all share that one list until cleanSelfHandles drops it. That is a sensible arrangement, but it means that whatever the list was built from is frozen at the moment of the first request.

ContainsMoveOverHandles is where this hurts first. Its setter only stores the new value in containsMoveOverHandles and does nothing else. The property probably decides, inside createSelfHandles, whether the link handles join the list, so a change made after the first request reaches nobody: the old list is still there and is still returned.

The second gap is about activation. OnSelected sends ACTIVATE or DEACTIVATE to every handle in the list at the time of the call, and that is the only point in this code that I find doing so. The build step in addSelfHandles just stores what createSelfHandles returns. If cleanSelfHandles runs while the shape is selected, the replacement handles therefore start without the event their predecessors received, and they stay that way until the shape is deselected and selected again.

The third gap is Dispose. It calls base.Dispose, unsubscribes OnParentChanged and clears currentParent, but it does not touch the handle list. A shape disposed while selected keeps handles that have been told to activate and never told to stop, at least as far as this method is concerned.

All three have the same root: nothing remembers whether the current handles are supposed to be active, so only OnSelected can put them in the right state. I add a private field, handlesActivated, that records this. The build step consults it and sends ACTIVATE to a fresh list when it is set, which covers every path that leads to a rebuild, including subclasses that already call the protected cleanSelfHandles.

I could test Selected in the build step instead of keeping a separate field. The trouble is ordering: the selection flag is probably already true when OnSelected runs, so a first build triggered from within OnSelected would activate the handles once in addSelfHandles and a second time in OnSelected. With its own field, OnSelected lowers the flag, requests the list, sets the flag to the new status and then sends the one event itself. The flag goes up before the event is sent, so a rebuild provoked by a handle during activation also ends with active handles.

Take a selected shape whose handles exist and set ContainsMoveOverHandles from true to false. Under the present lines the field becomes false and selfHandles stays the same object, so the next addSelfHandles returns the same handles as before. Under the new lines the setter sees a different value, stores it and calls refreshSelfHandles, which drops the list through cleanSelfHandles. Since handlesActivated is true, it requests the list again straight away, and the new handles receive ACTIVATE before the change is announced.

Now take a shape whose handles have not been built yet, for instance one whose subclass constructor sets the property to false. There selfHandles is null, so refreshSelfHandles returns immediately, without announcing any change. The stored value is enough, because the first request builds from it. That keeps the setter as cheap for construction code as it is today. Setting the same value again does nothing at all.

The refresh is wrapped in willChange and changed with EventCategory.STYLE, because handles contribute to what is drawn and both the old and the new set should be repainted. I rebuild inside that bracket instead of waiting for the next request when the handles are active, so the activation happens at a calm moment and not in the middle of a paint pass. For subclasses that call cleanSelfHandles on their own I keep the recreation lazy, since such a caller may drop the handles first and only then change what they depend on. In that case activation happens on the next request, which may well be a paint, and it has to be checked that ACTIVATE tolerates this.

Disposal needs more care than one extra call. If Dispose drops the list and something afterwards clears the selection, the present OnSelected would request the list and so build a complete new set on a shape whose parent is already gone, only to tell it to deactivate. So OnSelected(false) now returns early when selfHandles is null. A handle that does not exist cannot be active, and whatever is built later starts in the same state as the handles of a shape that was never selected.

In Dispose I lower the flag and call cleanSelfHandles before base.Dispose, while the parent is still attached, because deactivating a handle may ask the shape for something that needs the parent or the drawing. The existing order of the last two statements stays as it is. The shape's own selection status is not altered by disposal, so whoever manages the selection can still clear it in the usual way.

Both places that send owner events go through a small helper, notifySelfHandles. It walks a copy of the list, as OnSelected effectively does today by filling a local ArrayList. The copy matters: a handle that reacts to activation by changing the shape may cause the list to be replaced, and the loop must not depend on the field keeping its value while it runs.

Other files should not notice anything beyond the described behaviour. All new members are private, and no signature changes. I know that NamedTopShape derives from this class and overrides getShapeInplace, updateView and getLabelCollection; none of these is involved. A subclass that overrides createSelfHandles keeps working as well, since the list is still whatever that method returns, and a subclass that overrides OnSelected probably calls the base version and gets the same events.

A test should use a small concrete shape whose handles count the events they receive. It should pin that selecting the shape activates each handle exactly once, including when that selection triggers the first build. It should check that toggling the property on a selected shape yields a new set in which each handle has had one ACTIVATE, while toggling it before any request announces no change. It should also cover disposing a selected shape and then deselecting it: the old handles are deactivated and createSelfHandles is not called again.

@@ -169,6 +169,10 @@
       /// </summary>
       public override void Dispose()
       {
+         // The handles go first, while the parent is still attached. With the flag down, handles
+         // requested later on are no longer activated.
+         handlesActivated = false;
+         cleanSelfHandles();
          base.Dispose();
          ((IShape)Parent).ShapeChanged -= OnParentChanged;
          currentParent = null;
@@ -177,10 +181,22 @@
 
       private bool containsMoveOverHandles = true;
 
+      /// <summary>
+      /// Specifies whether this shape offers its link handles in addition to the resize handles.<br>
+      /// Changing the value replaces the handles that have already been created.
+      /// </summary>
       public virtual bool ContainsMoveOverHandles
       {
          get { return containsMoveOverHandles; }
-         set { containsMoveOverHandles = value; }
+         set
+         {
+            // Setting the same value again keeps the current handles.
+            if (containsMoveOverHandles != value)
+            {
+               containsMoveOverHandles = value;
+               refreshSelfHandles();
+            }
+         }
       }
 
       /// <override/>
@@ -657,7 +673,14 @@
       private IList selfHandles = null;
 
       /// <summary>
-      /// We have created a bunch of handles which is constant and are returned when asked explicitly.
+      /// Tells whether the self handles are to be active. It is kept apart from the handles, so that
+      /// handles recreated while the shape is selected can be activated as well.
+      /// </summary>
+      private bool handlesActivated = false;
+
+      /// <summary>
+      /// Adds the handles of this shape, which are created on the first request and returned again
+      /// on the following ones. Handles created while the shape is selected are activated.
       /// </summary>
       protected sealed override void addSelfHandles(ArrayList handles)
       {
@@ -666,12 +689,51 @@
          if (selfHandles == null)
          {
             selfHandles = createSelfHandles();
+            // The list is stored before the event is sent, so a request made by a handle during
+            // its activation finds it.
+            if (handlesActivated)
+            {
+               notifySelfHandles(HandleOwnerEvents.ACTIVATE);
+            }
          }
          handles.AddRange(selfHandles);
       }
 
       /// <summary>
+      /// Sends the event to each of the created handles.
+      /// </summary>
+      private void notifySelfHandles(HandleOwnerEvents eventType)
+      {
+         // A copy is traversed, since a handle may cause the list to be replaced.
+         foreach (AbstractHandle handle in new ArrayList(selfHandles))
+         {
+            handle.processOwnerEvent(eventType);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the created handles after a change of the settings they depend on.
+      /// </summary>
+      private void refreshSelfHandles()
+      {
+         if (selfHandles == null)
+         {
+            return; // the first request will use the current settings
+         }
+         willChange();
+         cleanSelfHandles();
+         if (handlesActivated)
+         {
+            // Active handles are recreated right here, so that they are not activated in the
+            // middle of a paint or a hit test.
+            addSelfHandles(new ArrayList());
+         }
+         changed(EventCategory.STYLE);
+      }
+
+      /// <summary>
       /// Deactivates the created handles and forces their recreation the next time they are requested.
+      /// If the shape is selected then, the recreated handles are activated.
       /// </summary>
       protected void cleanSelfHandles()
       {
@@ -802,13 +864,16 @@
       /// <param name="selected">Specifies the selection status. <see langword="true"/> if selected.</param>
       protected virtual void OnSelected(bool selected)
       {
-         HandleOwnerEvents eventType = (selected) ? HandleOwnerEvents.ACTIVATE : (HandleOwnerEvents.DEACTIVATE);
-         ArrayList selfHandles = new ArrayList();
-         addSelfHandles(selfHandles);
-         foreach (AbstractHandle handle in selfHandles)
-         {
-            handle.processOwnerEvent(eventType);
-         }
+         // The flag is down while the handles are requested, so that handles created by this very
+         // request are not activated twice.
+         handlesActivated = false;
+         if (!selected && selfHandles == null)
+         {
+            return; // there are no handles to deactivate
+         }
+         addSelfHandles(new ArrayList());
+         handlesActivated = selected;
+         notifySelfHandles((selected) ? HandleOwnerEvents.ACTIVATE : HandleOwnerEvents.DEACTIVATE);
       }
 
       #endregion
